Sprites that come in numbered states or levels (damaged container states, vulcano, magma and freeze stages, all-of-a-kind and connector item levels, research and item-upgrade levels) can only be reached by their fixed field names. Any code that picks one from a number it computed, often every frame while blocks animate or panels refresh, has to branch over the fields. Those sprites should be reachable by number as a cheap, allocation-free lookup, with out-of-range numbers handled safely. Every existing field must keep its name and value so the Inspector setup and current callers stay as they are.

Today the component is only a bag of serialized sprite fields plus a Start that publishes it as Instance. Many of those fields are not independent assets. They are numbered members of one series: DamagedContainer_1 to _3, Vulcano_01 to _05, Magma_1 to _3, FreezeUp_1 to _3, AllOfAKindItem_1 to _5, ConnectorItem_1 to _5, and the research and item-upgrade sprites from _1 to _5. The doc comment on the damaged containers even says they are states of the same container kept as separate fields rather than an array.

That layout is fine for the Inspector, but it hurts whoever has to turn a number into a sprite. In the program, callers reach sprites by fixed name, for example ItemUpgradeFull_3 or ResearchSkillFull_1 in the mini-info panels, or ConnectorItem_4[1] when block icons are registered. Wherever a level, a damage state or an animation stage is only known at run time, the caller probably has to switch over the number and then read the matching field. Block state and vulcano or freeze animations likely change per frame or per move, so that branching sits on a hot path and gets copied into each caller.

What I want is an indexed lookup built once. The series are fixed in size, so I can copy each one into a private array a single time and serve any later request with one bounds check and one array index. There is no switch and no allocation per call. The serialized fields stay exactly as they are, so the Inspector layout, saved scene data and every current access like AssetHandler.Instance.Vulcano_02 keep working and return what they return now.

The tables must be built at the right moment. Awake looks tempting, but the scene setup code creates this component with AddComponent and then hands it to an Art method that, by its name, probably fills in the sprite fields afterwards. AddComponent runs Awake immediately, so a table built in Awake would capture unassigned fields. Start runs later, before the first frame update, and by then the fields are set. So I build the tables in Start, before Instance = this. Anything that can see Instance then also sees filled tables. The registration timing documented on Instance does not change. I extend the Start comment to record why the tables live there.

One consequence has to be stated. The tables are a snapshot. If someone reassigns, say, Magma_2 at run time after Start, the field changes but the table does not. I document this on the builder method rather than rebuild on every call, because rebuilding per call would throw away the point of the change. Nothing in the current file reassigns fields after Start, so the snapshot matches today's behaviour.

For the lookup itself I use one private generic helper that takes a table and a 1-based level. It subtracts one and checks the result with a single unsigned comparison against the table length. A cast of a negative index to uint becomes a very large value, so one comparison rejects both a level below 1 and a level past the end. Out of range gives null, and a table that was never built (a call before Start) also gives null. That fits how the fields already behave: an unassigned sprite field is null too. So callers handle one kind of "nothing there", not a new exception path. I constrain the helper to reference types so returning null is legal for both Sprite and Sprite[].

Take a worked example. With the new lookup, asking for vulcano stage 2 computes index 1, which is below 5, and returns the sprite held in Vulcano_02, the same object the block icon registration reads by name today. Asking for stage 0 computes index -1. As uint that is 4294967295, which is not below 5, so the result is null and nothing throws. Asking for stage 6 gives index 5, not below 5, and also null.

Connector items need a second step, because each level is itself a Sprite[]. Their table is a Sprite[][]. The public accessor takes the level and the index inside that level, looks up the level's array through the same helper, and then applies the same unsigned check to the inner index. So connector level 4, index 1 returns the same sprite as ConnectorItem_4[1]. Level 4 with index -1, or a level whose inspector array is empty or null, returns null. Reading the field directly would instead throw IndexOutOfRangeException or NullReferenceException. The connector doc comment currently says callers must index into the array themselves. I keep that sentence true and add that the accessor takes both numbers and returns null when either is out of range.

I build the arrays with implicitly typed array creation. The element type comes out as Sprite for the flat series and Sprite[] for the connector series, and that matches the private field types. Level numbering follows the field suffixes, so level n is the field ending in n. For Vulcano that means the two-digit suffixes _01 to _05 map to stages 1 to 5. I note this in the comment above those fields so nobody passes zero-based numbers.

I deliberately leave out the per-galaxy sprites: the blockers, line blockers, unbreakables and boards. They are keyed by galaxy type rather than by a number, and the type enum lives elsewhere. Building a table for them here would mean guessing its ordering, and a wrong guess would silently hand out the wrong galaxy's art. The numbered series have no such ambiguity. The item preview arrays are already arrays, so they need nothing.

The rest of the work is documentation next to the fields. Each numbered group gets a short comment saying which accessor serves it: damaged containers, the vulcano, magma and freeze stages, the all-of-a-kind levels, the research unlock, full and preview sprites, and the item upgrade sprites. The damaged-container summary, which currently explains only why the sprites are separate fields, also points to the indexed route. The private tables get their own region near the top with a comment on why they exist. The public accessors go into the PUBLIC_METHODS region, which is empty today. No new import is needed, since the code uses only arrays and language features.

A test should pin down a few things. Each accessor at levels 1 and max returns the same object as the matching field after Start has run. Level 0, a negative level and max plus one return null. Every accessor returns null before Start. For connectors, an inner index at the array length returns null, and a valid pair matches direct array access. A test that assigns the fields after AddComponent and then steps one frame would also confirm that the snapshot holds the assigned sprites and not nulls.

Callers are not forced to move. Everything they use today compiles unchanged and yields the same sprites. The new accessors are an addition that per-frame code can adopt, replacing its own switches, and each adopting call site then costs one array index.

@@ -18,13 +18,31 @@
     /// </summary>
     public static AssetHandler Instance { get; private set; }
 
+    #region PRIVATE_MEMBERS
+
+    // Level-indexed views of the numbered fields below, filled once in Start so that code picking
+    // a sprite by state or level (often every frame) indexes an array instead of branching.
+    private Sprite[] damagedContainers;
+    private Sprite[] vulcanoStages;
+    private Sprite[] magmaStages;
+    private Sprite[] freezeUpStages;
+    private Sprite[] allOfAKindItems;
+    private Sprite[][] connectorItems;
+    private Sprite[] researchSkillUnlocks;
+    private Sprite[] researchSkillFulls;
+    private Sprite[] researchPreviews;
+    private Sprite[] itemUpgradeFulls;
+    #endregion
+
     #region PUBLIC_MEMBERS
 
     public Sprite Default;
     public Sprite Container;
     /// <summary>
     /// The three damaged container sprites are numbered states of the same container, kept as
-    /// separate fields rather than an array.
+    /// separate fields rather than an array so the Inspector layout stays as it is. Code that
+    /// picks the state from a number should call GetDamagedContainer instead of switching over
+    /// the fields.
     /// </summary>
     public Sprite DamagedContainer_1;
     public Sprite DamagedContainer_2;
@@ -57,6 +75,8 @@
 
     public Sprite ItemGlow;
 
+    // vulcano, magma and freeze stages, numbered from 1 (Vulcano_01 is stage 1); also reachable
+    // by number through GetVulcano, GetMagma and GetFreezeUp
     public Sprite Vulcano_01;
     public Sprite Vulcano_02;
     public Sprite Vulcano_03;
@@ -76,6 +96,7 @@
     public Sprite VerticalItem_H;
     public Sprite VerticalItem_V;
     public Sprite CircleItem;
+    // item levels 1 to 5, also reachable by level through GetAllOfAKindItem
     public Sprite AllOfAKindItem_1;
     public Sprite AllOfAKindItem_2;
     public Sprite AllOfAKindItem_3;
@@ -84,7 +105,8 @@
 
     /// <summary>
     /// Each ConnectorItem level holds an array of sprites instead of the single sprite the other
-    /// item levels use, so callers must index into it.
+    /// item levels use, so callers must index into it. GetConnectorItem takes the level and the
+    /// index together and returns null when either is out of range.
     /// </summary>
     public Sprite[] ConnectorItem_1;
     public Sprite[] ConnectorItem_2;
@@ -134,6 +156,7 @@
     public Sprite CometUnbreakFilled;
 
     // assets per skill and level (_1 until _5)
+    // GetResearchSkillUnlock, GetResearchSkillFull and GetResearchPreview return them by level
     // unlocked state
     public Sprite ResearchSkillUnlock_1;
     public Sprite ResearchSkillUnlock_2;
@@ -154,6 +177,7 @@
     public Sprite ResearchPreview_5;
 
     //Sprites for Item Upgrade Panel
+    //also reachable by level through GetItemUpgradeFull
     public Sprite ItemUpgradeFull_1;
     public Sprite ItemUpgradeFull_2;
     public Sprite ItemUpgradeFull_3;
@@ -172,14 +196,101 @@
 
     /// <summary>
     /// Registration happens in Start rather than Awake, so scripts must not reach for Instance
-    /// before the first frame.
+    /// before the first frame. The lookup tables are built here too, before Instance is
+    /// published, because scene setup assigns the sprite fields after AddComponent has already
+    /// run Awake; building them in Awake would capture unassigned fields.
     /// </summary>
     void Start()
     {
+        BuildLookupTables();
         Instance = this;
     }
+
+    /// <summary>
+    /// Copies the numbered fields into arrays once. The tables reflect the fields as they are at
+    /// Start; reassigning a field later does not update them.
+    /// </summary>
+    private void BuildLookupTables()
+    {
+        damagedContainers = new[] { DamagedContainer_1, DamagedContainer_2, DamagedContainer_3 };
+        vulcanoStages = new[] { Vulcano_01, Vulcano_02, Vulcano_03, Vulcano_04, Vulcano_05 };
+        magmaStages = new[] { Magma_1, Magma_2, Magma_3 };
+        freezeUpStages = new[] { FreezeUp_1, FreezeUp_2, FreezeUp_3 };
+        allOfAKindItems = new[] { AllOfAKindItem_1, AllOfAKindItem_2, AllOfAKindItem_3, AllOfAKindItem_4, AllOfAKindItem_5 };
+        connectorItems = new[] { ConnectorItem_1, ConnectorItem_2, ConnectorItem_3, ConnectorItem_4, ConnectorItem_5 };
+        researchSkillUnlocks = new[] { ResearchSkillUnlock_1, ResearchSkillUnlock_2, ResearchSkillUnlock_3, ResearchSkillUnlock_4, ResearchSkillUnlock_5 };
+        researchSkillFulls = new[] { ResearchSkillFull_1, ResearchSkillFull_2, ResearchSkillFull_3, ResearchSkillFull_4, ResearchSkillFull_5 };
+        researchPreviews = new[] { ResearchPreview_1, ResearchPreview_2, ResearchPreview_3, ResearchPreview_4, ResearchPreview_5 };
+        itemUpgradeFulls = new[] { ItemUpgradeFull_1, ItemUpgradeFull_2, ItemUpgradeFull_3, ItemUpgradeFull_4, ItemUpgradeFull_5 };
+    }
+
+    /// <summary>
+    /// Returns the entry for a 1-based level, or null when the level is outside the table or the
+    /// table is not built yet. The single unsigned comparison rejects both a level below 1 and
+    /// one past the end.
+    /// </summary>
+    private static T AtLevel<T>(T[] table, int level) where T : class
+    {
+        int index = level - 1;
+        return table != null && (uint)index < (uint)table.Length ? table[index] : null;
+    }
     #endregion
 
     #region PUBLIC_METHODS
+
+    public Sprite GetDamagedContainer(int state)
+    {
+        return AtLevel(damagedContainers, state);
+    }
+
+    public Sprite GetVulcano(int stage)
+    {
+        return AtLevel(vulcanoStages, stage);
+    }
+
+    public Sprite GetMagma(int stage)
+    {
+        return AtLevel(magmaStages, stage);
+    }
+
+    public Sprite GetFreezeUp(int stage)
+    {
+        return AtLevel(freezeUpStages, stage);
+    }
+
+    public Sprite GetAllOfAKindItem(int level)
+    {
+        return AtLevel(allOfAKindItems, level);
+    }
+
+    /// <summary>
+    /// Returns ConnectorItem_level[index], or null when the level, the index or the level's
+    /// array is missing.
+    /// </summary>
+    public Sprite GetConnectorItem(int level, int index)
+    {
+        Sprite[] sprites = AtLevel(connectorItems, level);
+        return sprites != null && (uint)index < (uint)sprites.Length ? sprites[index] : null;
+    }
+
+    public Sprite GetResearchSkillUnlock(int level)
+    {
+        return AtLevel(researchSkillUnlocks, level);
+    }
+
+    public Sprite GetResearchSkillFull(int level)
+    {
+        return AtLevel(researchSkillFulls, level);
+    }
+
+    public Sprite GetResearchPreview(int level)
+    {
+        return AtLevel(researchPreviews, level);
+    }
+
+    public Sprite GetItemUpgradeFull(int level)
+    {
+        return AtLevel(itemUpgradeFulls, level);
+    }
     #endregion
 }
